The hazard zone never reliably reaches the sizes its stages are meant to end at. Each stage eases toward its target at a fixed rate for ten seconds, and the last stage covers only about half the distance before it stops. The final zone therefore comes out much larger than intended. The three target sizes and the shrink time are also hard-coded, so any balance change means editing code.

Each stage should shrink steadily and land exactly on its target when the shrink window ends. Designers should be able to set the stage sizes and the shrink time in the inspector. The default three-stage flow and its timings must stay the same.

Today, once `isShrinking` is true, Update runs a switch on `ShrinkCount`. Each frame it calls `Vector3.Lerp(m_transform.localScale, target, rate * Time.unscaledDeltaTime)`, with rates of 0.4, 0.6 and 0.08 for targets of 240, 180 and 110. Because the current scale is fed back in as the start point, this is an exponential approach, not a move from A to B. After ten seconds of unscaled time, the gap left over is roughly e^(-rate·10) of the starting gap. That leaves about 1.8% for stage one, about 0.25% for stage two, and about 45% for stage three. `DisableShrink` then waits its fixed `10f` realtime seconds, clears `isShrinking`, and the zone freezes wherever it has got to.

Here is a concrete case. Suppose stage two ends very close to 180. Stage three then starts at 180 with a target of 110. After 600 frames at 60 fps the remaining gap is about (1 − 0.08/60)^600 ≈ 0.449, so the zone stops at about 110 + 70 × 0.449 ≈ 141.4. Since no later stage follows, it keeps that scale for the rest of the match. The first two stages also land short, just not by much. If the zone started at 300, stage one would end near 241.1 rather than 240. The comment claims the zone "closes alike at every frame rate", which is only roughly true: lerping by a dt-scaled fraction of what remains depends slightly on how time is sliced into frames.

The fix I want is a real interpolation between two fixed endpoints. When the countdown reaches zero, TimerCounter records the current scale as the start, computes the stage's target, and resets an elapsed counter to zero. Update then adds `Time.unscaledDeltaTime` to that counter and sets the scale to `Vector3.Lerp(shrinkFrom, shrinkTo, Mathf.Clamp01(elapsed / shrinkDuration))`. This is linear in unscaled time and reaches t = 1 exactly at the end of the window. It also keeps the same realtime clock that `WaitForSecondsRealtime` uses for the waits. For stage three starting at 180, the zone would be at 145 after five seconds and at 110 after ten, at any frame rate.

One alternative is to keep the exponential easing and just raise the rates, say 0.08 up to something like 0.6. That would still never land exactly on the target. It would also make the rates magic numbers that have to be retuned whenever the window length changes. I also considered SmoothStep easing on t. Linear matches the feel of a zone closing at a steady speed, and it keeps the math easy to predict for the health-drain logic that probably keys off the zone's size. Any easing could be layered on later by transforming t.

There is a timing subtlety. The `WaitForSecondsRealtime` in `DisableShrink` usually resumes after Update in the frame where the time runs out, so that Update's elapsed value may sit a hair below the duration. To guarantee the exact end size, `DisableShrink` assigns `shrinkTo` to `localScale` right after clearing `isShrinking`. The snap is at most a tiny fraction of the stage's distance, so it is not visible.

Next, I want the stages to come from data rather than from the switch. I will add a serialized `float[] stageScales` with the default `{ 240f, 180f, 110f }` and a serialized `shrinkDuration` with the default `10f`. Field initializers run on `AddComponent<HazardZone>()` as well, and the zone in the gameplay scene is built that way. So a zone created in code still gets exactly today's three targets and ten-second window. The uniform target for a stage becomes a `Vector3` with the array entry on every axis, which is the same value the switch wrote out by hand.

`ShrinkCount` keeps its meaning as a 1-based stage number. The stop condition in `DisableShrink` changes from `ShrinkCount < 3` to `ShrinkCount < stageScales.Length`. With the default array this is the same test: after stage three no new `CountDown` is queued. A designer who adds a fourth entry gets a fourth stage with no code change. I will update the `ShrinkCount` doc comment, the header comment and the end-of-stages comment, since each one states "three" or a fixed "10 s" that is no longer fixed.

The lookup of the target goes into a small `StageTarget` helper, because a few cases need a safe answer. If the array is null or shorter than `ShrinkCount`, the helper returns the current scale, so the stage becomes a no-op instead of an index exception. That case can come up when someone edits the array in the inspector, or when an external script sets the public `startCountDown` with no stages configured. Re-triggering after the last stage behaves as before. `ShrinkCount` stays at the last index, so the zone shrinks toward the last target again, just as the old `case 3` would.

In Start I will only queue the first `CountDown` when the array has at least one entry, because an empty array means there is nothing to shrink to. I will also initialise `shrinkFrom` and `shrinkTo` to the starting scale. `isShrinking` is public, and without that initialisation a script that flips it on directly would lerp between two zero vectors and collapse the zone. With it, such a flip simply holds the current scale.

Some things stay exactly as they are. The 60-second realtime wait in `CountDown`, the ten-tick countdown text and its wording, the `danger` sound, the enabling of `ZoneBG` and the clearing of `ZoneLog` are all untouched. The public fields `isShrinking`, `startCountDown` and `ZoneLog` keep their names and types, and the zone's transform is still the one the tests look up by the object name "HazardZone". The only change anyone would notice in play is that each stage now ends on its nominal size. In particular, the final zone is now 110 rather than roughly 141.

A play-mode test should pin this down. After driving the zone through the countdown and then `shrinkDuration` seconds of realtime, the transform's localScale should equal the stage target, for example (240, 240, 240) after stage one. The test should also check the midpoint: halfway through a stage the scale should sit halfway between the start and the target. A second case should set a shorter array, such as two entries, and confirm that no third countdown begins after the second shrink. A third case should set an empty array and confirm that nothing starts and nothing throws.

I will also guard the division in Update. A `shrinkDuration` of zero or less maps to t = 1, so the zone jumps straight to its target instead of producing NaN from 0/0. The `DisableShrink` wait simply returns the next frame in that case.

@@ -1,6 +1,7 @@
 /*
- * Runs a shrinking hazard zone in up to three stages. Each stage is a 60 s realtime wait, then a
- * ten-tick on-screen countdown, then 10 s of realtime shrinking toward a smaller scale. Update
+ * Runs a shrinking hazard zone in one stage per entry of stageScales (three by default). Each stage
+ * is a 60 s realtime wait, then a ten-tick on-screen countdown, then shrinkDuration seconds (10 by
+ * default) of realtime shrinking that ends exactly at that stage's scale. Update
  * turns the startCountDown flag into the repeating TimerCounter call. TimerCounter turns
  * isShrinking on, and DisableShrink turns it off and queues the next stage.
  */
@@ -13,9 +14,22 @@
 {
     private float CountDownValue = 10;
     /// <summary>
-    /// Stage number from 1 to 3; Update uses it to pick the target scale.
+    /// Stage number from 1 to the number of stage scales; TimerCounter uses it to pick the target scale.
     /// </summary>
     private int ShrinkCount = 1;
+    /// <summary>
+    /// Uniform target scale of each stage, in order; the zone shrinks once per entry.
+    /// </summary>
+    [SerializeField]
+    private float[] stageScales = { 240f, 180f, 110f };
+    /// <summary>
+    /// Realtime seconds each shrink lasts; the zone reaches the stage target exactly when it ends.
+    /// </summary>
+    [SerializeField]
+    private float shrinkDuration = 10f;
+    private Vector3 shrinkFrom;
+    private Vector3 shrinkTo;
+    private float shrinkElapsed;
     public bool isShrinking;
     public bool startCountDown;
     public Text ZoneLog;
@@ -28,8 +42,14 @@
     {
         m_transform = transform;
         ZoneBG = ZoneLog.transform.GetComponentInParent<Image>();
+        shrinkFrom = m_transform.localScale;
+        shrinkTo = m_transform.localScale;
 
-        StartCoroutine(CountDown());
+        // With no stages configured there is nothing to shrink to, so no countdown is queued.
+        if (stageScales != null && stageScales.Length > 0)
+        {
+            StartCoroutine(CountDown());
+        }
     }
 
     void Update()
@@ -45,21 +65,12 @@
 
         if(isShrinking)
         {
-            // Each stage eases the scale toward a smaller target at a rate per second, scaled by
-            // the unscaled frame time, so the zone closes alike at every frame rate and on the
-            // same clock as the realtime waits.
-            switch (ShrinkCount)
-            {
-                case 1:
-                    m_transform.localScale = Vector3.Lerp(m_transform.localScale, new Vector3(240, 240, 240), 0.4f * Time.unscaledDeltaTime);
-                    break;
-                case 2:
-                    m_transform.localScale = Vector3.Lerp(m_transform.localScale, new Vector3(180, 180, 180), 0.6f * Time.unscaledDeltaTime);
-                    break;
-                case 3:
-                    m_transform.localScale = Vector3.Lerp(m_transform.localScale, new Vector3(110, 110, 110), 0.08f * Time.unscaledDeltaTime);
-                    break;
-            }
+            // Each stage moves in a straight line from the scale it started at to its target over
+            // shrinkDuration seconds of unscaled time, so the zone lands on the target at every
+            // frame rate and on the same clock as the realtime waits.
+            shrinkElapsed += Time.unscaledDeltaTime;
+            float t = shrinkDuration > 0f ? Mathf.Clamp01(shrinkElapsed / shrinkDuration) : 1f;
+            m_transform.localScale = Vector3.Lerp(shrinkFrom, shrinkTo, t);
         }
     }
 
@@ -74,6 +85,10 @@
         {
             CancelInvoke("TimerCounter");
             CountDownValue = 10;
+            // Fix where this stage starts and ends so Update can move linearly between them.
+            shrinkFrom = m_transform.localScale;
+            shrinkTo = StageTarget();
+            shrinkElapsed = 0f;
             isShrinking = true;
             ZoneBG.enabled = true;
             startCountDown = false;
@@ -84,17 +99,33 @@
 
     IEnumerator DisableShrink()
     {
-        yield return new WaitForSecondsRealtime(10f);
+        yield return new WaitForSecondsRealtime(shrinkDuration);
         isShrinking = false;
+        // Land exactly on the target even if the last frame fell just short of the full duration.
+        m_transform.localScale = shrinkTo;
         ZoneLog.text = string.Empty;
         ZoneBG.enabled = false;
 
-        // After stage 3 no new countdown starts, so the zone keeps its last scale.
-        if (ShrinkCount < 3)
+        // After the last stage no new countdown starts, so the zone keeps its final scale.
+        if (ShrinkCount < stageScales.Length)
         {
             ShrinkCount += 1;
             StartCoroutine(CountDown());
         }
+    }
+
+    /// <summary>
+    /// Uniform target scale of the current stage, or the present scale when no stage applies.
+    /// </summary>
+    private Vector3 StageTarget()
+    {
+        if (stageScales == null || ShrinkCount < 1 || ShrinkCount > stageScales.Length)
+        {
+            return m_transform.localScale;
+        }
+
+        float scale = stageScales[ShrinkCount - 1];
+        return new Vector3(scale, scale, scale);
     }
 
     IEnumerator CountDown()
